An expander that starts out collapsed has no remembered column width, so the first time the user opens it its column is set to zero and the content stays hidden. Page authors need a way to state, per expander, how wide the column should be on that first opening. Later openings must still restore the last width, and expanders that state nothing must behave as today.

The Expanded handler takes everything it restores from values stored on the expander. It reads GetActualWidth, gives the resizable element the difference between that and current.ActualWidth, then makes the column a fixed GridLength of the same number. That works once a width has been recorded, which probably happens only in the Collapsed handler. An expander that begins life collapsed has never been through it, so the read most likely yields the property's default of 0 and the column is pinned to zero pixels. The user opens the panel and sees nothing.

Take a column that is 26 wide while collapsed and a resizable element that is 600 wide, with nothing recorded. Today the element becomes 600 + (0 - 26) = 574 and the column becomes 0. With an initial width of 240 stated, the element becomes 600 + (240 - 26) = 814 and the column 240. If a width of 310 has already been recorded, both versions give 884 and 310, because the stated value no longer takes part.

I want this to be an attached property beside CollapsedMinWidthProperty, since that is already how a page tunes one expander. Opening at GridLength.Auto when nothing is recorded would need no setting, but the resizable element needs a number for its own adjustment, and the Auto width is not known until layout has run. It would also change what expanders without the setting do. A default of 0 for the new property keeps those exactly where they are: the first opening still computes with 0.

The choice between the two widths has to depend on whether a width was ever recorded, not on whether it equals 0, because a column can genuinely be 0 wide when it is collapsed. ReadLocalValue on ActualWidthProperty separates the two cases, as it returns DependencyProperty.UnsetValue until something is stored. I put that decision in a small private helper and have the handler read it once into a local, so the element's adjustment and the column width cannot disagree. GetActualWidth stays as it is, because bindings or other classes may rely on it meaning the recorded width.

The minimum width is still taken from GetMinWidth on the first opening, so a stated initial width does not bring a minimum with it; that seems right for an option about width alone. A test should pin four things: a first opening with 240 stated gives a 240 column and the matching element width, a first opening with nothing stated still gives 0, an opening after a recorded 310 gives 310 even when 240 is stated, and a recorded width of 0 is not replaced by the stated one.

@@ -24,6 +24,11 @@
     /// </summary>
     public static readonly DependencyProperty CollapsedMinWidthProperty = DependencyProperty.RegisterAttached("InitialMinWidth", typeof(double), typeof(CustomExpander), new PropertyMetadata((double)0));
     /// <summary>
+    /// Dependency Property on an expander for storing the width its column gets when it is expanded for the first time,
+    /// before any width has been recorded by collapsing it.
+    /// </summary>
+    public static readonly DependencyProperty InitialExpandedWidthProperty = DependencyProperty.RegisterAttached("InitialExpandedWidth", typeof(double), typeof(CustomExpander), new PropertyMetadata((double)0));
+    /// <summary>
     /// A dependency property for storing a FrameworkElement that we should resize when the expander state changes.
     /// Its width is adjusted by the difference between the expanded and collapsed column widths.
     /// </summary>
@@ -76,13 +81,37 @@
       o.SetValue(CollapsedMinWidthProperty, value);
     }
 
+    public static double GetInitialExpandedWidth(DependencyObject o)
+    {
+      return (double)o.GetValue(InitialExpandedWidthProperty);
+    }
+
+    public static void SetInitialExpandedWidth(DependencyObject o, double value)
+    {
+      o.SetValue(InitialExpandedWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the width recorded at the last collapse, or the initial expanded width if none has been recorded yet.
+    /// </summary>
+    private static double GetWidthToRestore(DependencyObject d)
+    {
+      if (d.ReadLocalValue(ActualWidthProperty) == DependencyProperty.UnsetValue)
+      {
+        return GetInitialExpandedWidth(d);
+      }
+
+      return GetActualWidth(d);
+    }
+
     private static void Expanded(object sender, RoutedEventArgs e)
     {
       var current = GetColumnDefinition((DependencyObject)sender);
       var resizableElement = GetTargetElement((DependencyObject)sender);
+      var width = GetWidthToRestore((DependencyObject)sender);
       current.MinWidth = GetMinWidth((DependencyObject)sender);
-      resizableElement.Width = resizableElement.Width + (GetActualWidth((DependencyObject)sender) - current.ActualWidth);
-      current.Width = new GridLength(GetActualWidth((DependencyObject)sender));
+      resizableElement.Width = resizableElement.Width + (width - current.ActualWidth);
+      current.Width = new GridLength(width);
     }
 
     private static void Collapsed(object sender, RoutedEventArgs e)
